A one-time notification is remembered for all windows together. Once one window has been given a message, AddOneTime never shows it in a second window, so a warning that matters in each window reaches only the first. Clearing any one window also lets the message repeat everywhere.

Please offer callers an additional way to add a notification that appears at most once in each window. Any earlier notification with the same content that was passed on to that window should count, and only clearing that window should allow it again. Add, AddOneTime and their treatment of repeats must stay as they are.

The manager remembers what it has been asked to show in one set of strings, _notificationKeysThisSession, and that set belongs to every window at once. The key is built from severity, text and description, so the window plays no part in it. When oncePerSession is true and the set already holds the key, _Add returns early. That is right for a message that concerns the whole program, but wrong for one that each window's user ought to see, because the first window to ask uses up the only showing.

Take a Warning with text "Low disk" and description "Free space", sent through AddOneTime to window A and then to window B. For A, the set's Add returns true and the notification goes through. For B, the same Add returns false, oncePerSession is true, and the method returns with nothing shown. Calling plain Add instead does reach B, but it also reaches B every further time, so a caller has no way today to ask for once here and once there.

I want a third public method, AddOneTimePerWindow, rather than a new meaning for AddOneTime. Existing callers may depend on the program-wide rule, and changing it quietly would make messages appear more often than they do now. Prefixing the window to the key in the shared set is tempting but does not work well: Clear empties that set whole, so clearing A would also make B forget. Each window needs a record of its own, beside the shared one.

For that record I use a ConditionalWeakTable from Window to a HashSet of keys. An ordinary dictionary would keep closed windows alive unless something removed their entries. Removing them on unregistration is the obvious remedy, but the control registers and unregisters itself, probably as it is loaded and unloaded, and a control that comes back to the same window would then find its history gone. The weak table lets the record last as long as the window and needs no cleanup. GetOrCreateValue makes the empty set on first use, so registration does not have to change either.

The order inside _Add matters. The window's key must be recorded only after the session check has let the call through. If both were recorded up front, an AddOneTime that B never displays would still mark B, and a later AddOneTimePerWindow for B would be dropped although B had shown nothing. With the record placed after that early return, B's set holds only what was passed on to B's control. Plain Add reaches that point too, so it counts for its window, just as it already counts for the session.

Running the same warning through the new method, A gets it as before. For B the shared Add still returns false, but oncePerSession is false, so the call goes on; B's own set returns true and the notification is shown. A second call for B finds the key in B's set, oncePerWindow is true, and the call returns. The new method also records its key for the session, so an AddOneTime with the same content afterwards is skipped, which matches how plain Add behaves.

Clear keeps emptying the shared set, and now drops the record of the window it was given. After Clear on A, the new method can show the warning in A once more, while B still holds its key and stays quiet. Removing an entry that does not exist is harmless, so clearing a window that never received anything is fine. The new parameter on _Add defaults to false, so calls that pass only oncePerSession keep their present path. The sets are no more synchronised than the shared one is now; I leave that alone.

Tests should pin down one showing in each of two windows and none on a repeat, a plain Add counting for its own window only, and Clear on one window leaving the other's record intact. The case I most want covered is AddOneTime being skipped in B and AddOneTimePerWindow then still showing there. AddOneTime across two windows should also be checked, to prove that it still shows only once.

@@ -2,10 +2,12 @@
  * Routes notifications from code that knows only a Window to the one NotificationControl
  * registered for that window. A single map links each control to its window and each window to its
  * control. Each add builds a key from the severity, text and description and records it in a set
- * shared by all windows, and AddOneTime uses that set to drop repeats.
+ * shared by all windows, and AddOneTime uses that set to drop repeats. Keys that get past that
+ * check are also recorded for their window alone, and AddOneTimePerWindow uses that record instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace TelvoVex.UI.Controls
@@ -43,6 +45,13 @@
         /// Holds the keys seen since the last Clear, across all windows.
         /// </summary>
         private HashSet<string> _notificationKeysThisSession = new HashSet<string>();
+        /// <summary>
+        /// Holds, for each window, the keys passed on to it since it was last cleared. The table
+        /// does not keep a closed window alive, and the keys outlast a control that is unregistered
+        /// and registered again.
+        /// </summary>
+        private ConditionalWeakTable<Window, HashSet<string>> _notificationKeysByWindow =
+            new ConditionalWeakTable<Window, HashSet<string>>();
 
         private NotificationManager()
         {
@@ -94,10 +103,19 @@
             _Add(window, severity, text, description, oncePerSession: false);
         }
 
+        /// <summary>
+        /// Adds the notification unless this window has already been given the same one since it was
+        /// last cleared. Notifications in other windows are not taken into account.
+        /// </summary>
+        public void AddOneTimePerWindow(Window window, NotificationSeverity severity, string text, string description)
+        {
+            _Add(window, severity, text, description, oncePerSession: false, oncePerWindow: true);
+        }
+
         private void _Add(
             Window window, NotificationSeverity severity,
             string text, string description,
-            bool oncePerSession)
+            bool oncePerSession, bool oncePerWindow = false)
         {
             object resultObject;
             if (!_notificationControls.TryGetValue(window, out resultObject))
@@ -117,6 +135,14 @@
             {
                 // HashSet.Add runs before the flag is tested, so plain Add calls also record their
                 // key, and a later AddOneTime with the same content is skipped.
+                return;
+            }
+
+            // Record the key for this window only now, because a call skipped above shows nothing
+            // here and must not count against a later AddOneTimePerWindow.
+            HashSet<string> windowKeys = _notificationKeysByWindow.GetOrCreateValue(window);
+            if ((!windowKeys.Add(notificationKey)) && oncePerWindow)
+            {
                 return;
             }
 
@@ -145,9 +171,11 @@
 
             NotificationControl notificationControl = (NotificationControl)resultObject;
             notificationControl.ClearNotifications();
-            // The key set is shared, so clearing one window lets one-time notifications appear
-            // again in every window.
+            // The session key set is shared, so clearing one window lets AddOneTime notifications
+            // appear again in every window. Other windows keep their own keys, so
+            // AddOneTimePerWindow starts afresh only for the window being cleared.
             _notificationKeysThisSession.Clear();
+            _notificationKeysByWindow.Remove(window);
         }
     }
 }
